When a player switches tabs on the store screen, the scroll area and the selection marker both jump to the new tab in a single frame, so it is hard to see which way the screen moved. Let designers set, per screen in the inspector, how many seconds a tab change takes, with scroll and marker travelling there over that time, even while the game is paused. Pressing another tab midway should carry on from the current place. Opening the store must still land directly on the requested tab, and screens that set nothing must behave as they do now.

The scroll and the marker are each driven by a target. PressTab turns a percentage into scrollRectTarget, MoveTabSelection copies a world position into selectionTarget, and every frame UpdateTabLocation and LerpSelection assign those targets outright whenever the current value differs. Despite its name, LerpSelection interpolates nothing. The whole distance is always covered in one write, so there is no moment at which a player can see the content travel.

What is missing is a notion of how long a move may take. I want one serialized duration in seconds, defaulting to zero, that both motions share. Zero has to mean exactly the present behaviour, because screens already set up with this component have no value for the new field and will pick up the default. A single value for both also keeps the marker and the scroll in step when a button's event calls both methods, which is probably how they are wired.

The obvious tool is a fixed-fraction Lerp each frame, or SmoothDamp. Neither arrives on the target at a definite moment: both creep towards it, so I would need a closeness threshold for a normalized scroll value and a different one for world positions, plus velocity state for SmoothDamp. A fixed fraction also moves at a speed that depends on the frame rate. A setting in seconds should mean those seconds, so I prefer a method that ends by itself.

The other candidate is to store the start position and the elapsed time when a tab is pressed. That would make PressTab read the ScrollRect, and scrollRectComponent is only assigned in Start. Today PressTab only sets a number, so it is safe to call earlier, and I don't want to take that away. Keeping just the time left avoids it: each frame covers frame time divided by time left of the distance that still remains. That yields even movement, needs no start position, and lets a second press midway continue from wherever things are with a fresh duration.

Take a scroll at 0, a call to PressTab(66), a duration of 0.25 seconds and frames of 0.1 seconds. Under the present lines the next Update writes 0.66 and that is all. Under the new ones the first frame covers 0.1 / 0.25, or 0.4 of the way, giving 0.264. The second has 0.15 left, covers two thirds of the remaining 0.396 and reaches 0.528. The third has 0.05 left, less than a frame, so it writes 0.66. A marker going from x = 100 to x = 300 under the same numbers passes 180 and 260 and then lands on 300, where today it goes straight to 300.

With the duration at zero, the time left is never greater than the frame time, so the step is a full one and the target is assigned at once. I assign the target itself in that case rather than calling Lerp with 1, since start plus difference can be off by a rounding error and the equality checks would then see a mismatch. A negative duration falls into the same branch and jumps too, so it needs no handling of its own.

The scroll and the marker need separate countdowns, because PressTab and MoveTabSelection are independent and either may be called alone. The countdown must also run before the check for already being on target. Otherwise pressing the tab that is already selected would leave unused time behind, and a drag much later would drift back slowly instead of being pulled back on the following frame as it is now. During a slide a drag is simply absorbed, since each frame reads the current position afresh.

Opening the screen needs care, since Start goes through PressTab for the four named tabs and that would now begin a slide. Someone sent to the boosts tab should find it there, not watch the store scroll past everything else. Setting both countdowns to zero after the switch covers every case, including the default one, and the first Update places both things directly as today. I would rather do that than write the scroll position in Start, where the layout may not be ready yet.

For the clock I use unscaled time. A store is often opened over a paused game, and with a time scale of zero the ordinary delta would be zero as well, so a slide would never progress and the tab would appear broken. The cost is that slow motion does not slow the tabs, which seems right for interface movement. A long hitch merely finishes the slide early.

A test should pin that a zero duration reaches both targets in one Update, that a positive one passes through intermediate values and ends exactly on the target, that a press midway does not jump, and that the first Update after Start lands on the chosen tab whatever the duration. Pressing the current tab, waiting out the duration and then moving the scroll should still snap back in one frame. The comments that promise a jump also have to be reworded, as they would only hold for a zero duration.

@@ -1,8 +1,9 @@
 /*
  * Drives a store screen's horizontal scroll and a selection marker. Start reads the static ItemTab
- * to pick a scroll target and a marker position. Update then snaps the ScrollRect and the marker
- * onto those targets every frame. PressTab and MoveTabSelection can be wired to UI events to
- * change the targets later.
+ * to pick a scroll target and a marker position, and the first Update puts the ScrollRect and the
+ * marker there. PressTab and MoveTabSelection can be wired to UI events to change the targets
+ * later. Update then moves both onto the new targets over slideDuration seconds, or at once when
+ * that is 0.
  */
 using UnityEngine;
 
@@ -21,10 +22,16 @@
     [SerializeField] GameObject hardCurrencyGO;
     [SerializeField] GameObject gachaponGO;
     [SerializeField] GameObject boosterGO;
+    [Tooltip("Seconds the scroll and the marker take to reach a newly pressed tab. 0 jumps at once.")]
+    [SerializeField] float slideDuration = 0.0f;
 
     UnityEngine.UI.ScrollRect scrollRectComponent;
     float scrollRectTarget;
     Vector3 selectionTarget;
+
+    // Seconds left of the current slides. Separate, because either target can change alone.
+    float scrollTimeLeft;
+    float selectionTimeLeft;
 
     protected void Start()
     {
@@ -58,6 +65,10 @@
         		selectionTarget = initialSelection.transform.position;
         		break;
         }
+
+        // The screen opens directly on its tab. Only later tab changes slide.
+        scrollTimeLeft = 0.0f;
+        selectionTimeLeft = 0.0f;
     }
 
     protected void Update()
@@ -67,46 +78,74 @@
     }
 
     /// <summary>
-    /// Divides by 100, so 66 gives 0.66; the ScrollRect itself moves on the next Update, not here.
+    /// Divides by 100, so 66 gives 0.66; the ScrollRect itself starts moving on the next Update, not
+    /// here. A press during a slide continues from the current position.
     /// </summary>
     public void PressTab(int value)
     {
         scrollRectTarget = ((float)value) / 100.0f;
+        scrollTimeLeft = slideDuration;
     }
 
     /// <summary>
-    /// The cast throws if the object is not a GameObject. The marker jumps to that object's world
-    /// position on the next frame.
+    /// The cast throws if the object is not a GameObject. The marker starts moving to that object's
+    /// world position on the next frame.
     /// </summary>
     public void MoveTabSelection(Object targetObject)
     {
         GameObject targetGO = (GameObject)targetObject;
         selectionTarget = targetGO.transform.position;
+        selectionTimeLeft = slideDuration;
     }
 
     /// <summary>
-    /// Moves the marker straight onto the target in one step.
+    /// Moves the marker towards the target, and straight onto it once no slide time is left.
     /// </summary>
     void LerpSelection()
     {
-        if (tabSelector.transform.position == selectionTarget)
+        float step = TakeSlideStep(ref selectionTimeLeft);
+        Vector3 current = tabSelector.transform.position;
+        if (current == selectionTarget)
         {
             return;
         }
-        tabSelector.transform.position = selectionTarget;
+        tabSelector.transform.position = step < 1.0f
+            ? Vector3.Lerp(current, selectionTarget, step)
+            : selectionTarget;
     }
 
     /// <summary>
-    /// Writes only when the value differs, so a user drag is pulled back to the target on the
-    /// following frame.
+    /// Writes only when the value differs. Outside a slide, a user drag is pulled back to the target
+    /// on the following frame.
     /// </summary>
     void UpdateTabLocation()
     {
-        if(scrollRectComponent.horizontalNormalizedPosition == scrollRectTarget)
+        float step = TakeSlideStep(ref scrollTimeLeft);
+        float current = scrollRectComponent.horizontalNormalizedPosition;
+        if(current == scrollRectTarget)
         {
             return;
         }
-        scrollRectComponent.horizontalNormalizedPosition = scrollRectTarget;
+        scrollRectComponent.horizontalNormalizedPosition = step < 1.0f
+            ? Mathf.Lerp(current, scrollRectTarget, step)
+            : scrollRectTarget;
+    }
+
+    /// <summary>
+    /// Counts the time down by one frame and returns the share of the remaining distance to cover in
+    /// it; 1 means arrive now. Unscaled time keeps the tabs moving while the game is paused.
+    /// </summary>
+    float TakeSlideStep(ref float timeLeft)
+    {
+        float frameTime = Time.unscaledDeltaTime;
+        if (timeLeft <= frameTime)
+        {
+            timeLeft = 0.0f;
+            return 1.0f;
+        }
+        float step = frameTime / timeLeft;
+        timeLeft -= frameTime;
+        return step;
     }
 
     public enum StoreItemTab
